The comparative profit and loss report works out ending inventory for the current and prior-year columns. In each case it checks the business year end and then does exactly the same calculation whichever way the check goes. The same rule therefore stands in four places, and a reader has to compare them to learn that the year end makes no difference to it. Please have the ending inventory rule stated once and used for both columns, so a later correction cannot reach only some of the copies. Every reported figure must stay exactly as it is today.

Ending inventory is computed right after the beginning figure is stored on the row, once for the current column and once for the prior-year column. Both computations open with a test of glSetUp.businessYearEnd against Globals.endDateDec31, which suggests that calendar and fiscal businesses need different treatment. They do not. In each method the two branches take the same start date, select the same allAccountsData rows with entryDate on or after it, sum currPeriodAmt and subtract the beginning figure. Only a comment and a blank line tell the branches apart.

That makes four copies of one rule. The two columns differ in only two inputs: the date the range starts from, which is options.startDate for the current column and previousYearDate.startDate for the prior one, and the beginning amount, which is begInventory.currPeriodAmt or begInventory.priorYearCurrAmt. The field being summed is currPeriodAmt in all four, including the prior-year column. That is easy to misread as a slip when it is buried in repeated code, so the single statement of the rule should make it plain.

I could simply drop the year-end test in each method and keep one body apiece. That removes the misleading branch but still leaves two copies that have to agree. Since the remaining variation is exactly a date and a decimal, a small private method, getEndingInventoryAmt, taking those two values and returning the amount, is the better fit. It reads allAccountsData directly, as the present lines do, so nothing else has to be passed in. Each caller then assigns the result straight to its own column on endInventory.

I do not pass the row objects or the report options into the new method. If it received the row, it would have to know which column it serves, and the branch I am taking out would come back in another form. The callers already know both the start date and the column, so they keep that knowledge and the method holds only the arithmetic. The order of work matters as well: begInventory must carry its amount before the ending figure is computed. Both assignments stay directly above the new calls, and the comments that explain this order remain true.

Take a current-column report starting on 1 April 2023 with a beginning inventory of 4,000, and let allAccountsData hold 900 on 31 March 2023, 5,000 on 1 April 2023 and 7,000 on 20 May 2023. The present lines leave out the March row, keep the April row because the comparison is inclusive, and give 12,000 minus 4,000, which is 8,000. They give that for either year-end setting. The new call receives 1 April 2023 and 4,000, applies the same comparison and also gives 8,000.

The prior-year column shows something I want to preserve and not quietly alter. Add a row of 3,000 on 10 June 2022, with a shifted start of 1 April 2022 and a prior beginning inventory of 2,500. There is no upper date limit in the selection, so all four rows count: 15,900 minus 2,500 gives 13,400, both now and afterwards. Whether later rows belong in that column is a question about the report's meaning. It deserves its own decision, and having the rule in one place makes that decision easier to carry out.

Failure behaviour holds too. A missing start date still throws when it is converted, and an allAccountsData that was never loaded still fails at FindAll. With no matching rows the sum is zero, so the result is the negative of the beginning amount, as it is today. The methods that set these rows keep their names and parameters, and they are called with the two inventory rows and the options, so those calls need no attention.

A test should pin the inclusive start date, the subtraction of the right beginning amount for each column, and equal ending results for a December and a June year end when the rows and the beginning amount are the same. It should also fix the prior-year case with later rows present, so that any future upper limit is a deliberate choice. The amounts above would serve as the fixture, though reaching private members of a form probably needs reflection or a route through the report itself.

@@ -209,6 +209,17 @@
         }
 
         /// <summary>
+        /// Ending inventory is currPeriodAmt summed over the allAccountsData rows dated on or after
+        /// periodStart, minus the beginning inventory of the same column. For example, 12,000 minus
+        /// 4,000 gives 8,000. The rule is the same for calendar and fiscal business years.
+        /// </summary>
+        private decimal getEndingInventoryAmt(DateTime periodStart, decimal begInventoryAmt)
+        {
+            var result = allAccountsData.FindAll(z => z.entryDate >= periodStart);
+            return result.Sum(z => z.currPeriodAmt) - begInventoryAmt;
+        }
+
+        /// <summary>
         /// Sets currPeriodAmt on both inventory rows. Beginning inventory is the master opening
         /// balance plus inventory activity from the year start up to the day before the report
         /// start. Ending inventory is the activity from the report start onward minus that
@@ -288,23 +299,7 @@
             // subtracts this value.
             begInventory.currPeriodAmt = res;
 
-            if (glSetUp.businessYearEnd.Equals(Globals.endDateDec31))
-            {
-
-                DateTime endInventoryStartDate = (DateTime)options.startDate;
-                // Ending inventory sums currPeriodAmt over allAccountsData rows dated on or after
-                // the start, then subtracts beginning inventory. For example, 12,000 minus 4,000
-                // gives 8,000.
-                var result = allAccountsData.FindAll(z => z.entryDate >= endInventoryStartDate);
-                res = result.Sum(z => z.currPeriodAmt) - begInventory.currPeriodAmt;
-            }
-            else
-            {
-                DateTime endInventoryStartDate = (DateTime)options.startDate;
-                var result = allAccountsData.FindAll(z => z.entryDate >= endInventoryStartDate);
-                res = result.Sum(z => z.currPeriodAmt) - begInventory.currPeriodAmt;
-            }
-            endInventory.currPeriodAmt = res;
+            endInventory.currPeriodAmt = getEndingInventoryAmt((DateTime)options.startDate, begInventory.currPeriodAmt);
         }
 
         /// <summary>
@@ -430,21 +425,7 @@
             // Set before the ending figure, which subtracts it.
             begInventory.priorYearCurrAmt = res;
 
-            if (glSetUp.businessYearEnd.Equals(Globals.endDateDec31))
-            {
-                DateTime endInventoryStartDate = previousYearDate.startDate.Value;
-                // Prior ending inventory sums currPeriodAmt of allAccountsData rows dated on or
-                // after the shifted start, minus the prior beginning inventory.
-                var result = allAccountsData.FindAll(z => z.entryDate >= endInventoryStartDate);
-                res = result.Sum(z => z.currPeriodAmt) - begInventory.priorYearCurrAmt;
-            }
-            else
-            {
-                DateTime endInventoryStartDate = previousYearDate.startDate.Value;
-                var result = allAccountsData.FindAll(z => z.entryDate >= endInventoryStartDate);
-                res = result.Sum(z => z.currPeriodAmt) - begInventory.priorYearCurrAmt;
-            }
-            endInventory.priorYearCurrAmt = res;
+            endInventory.priorYearCurrAmt = getEndingInventoryAmt(previousYearDate.startDate.Value, begInventory.priorYearCurrAmt);
         }
 
         /// <summary>
